In the enemy encounter panel, pointing at Fight, Ambush, Defend, Sneak or Retreat replaces the flavor popup text with that button's description. Moving the pointer away never puts the original line back, so the popup keeps describing a button nobody is pointing at, and the line introducing the encounter is lost for as long as the panel stays open.

When the pointer leaves a button, the popup should return to the line the panel opened with. Text that something else has since put in the popup must not be overwritten, nor may anything be restored once the panel has closed.

The flavor popup on the encounter panel does two jobs. When the panel opens it carries a line that introduces the situation, and while the player points at a button it carries that button's description. The five hover handlers each assign a localized TextInfo string straight to m_FlavorPopup.text. None of them keeps what was there before, so the introduction is gone after the first hover.

OnMouseOff is where I would expect the popup to recover, but its summary speaks only of the slot row, the legend and the focus cursor, and the body starts directly with the slot entry lookup. The slots go back to their resting state while the text does not. That mismatch is the whole defect: the panel looks idle, yet the popup still explains a choice the player has moved away from.

A concrete case: the panel opens, the player points at Fight and then moves to an empty part of the panel. Under the present lines the popup holds the localized STR_CombatFightSelect text after the hover, and it still holds that text after the pointer leaves. Under the new lines the hover shows the same string, and leaving puts back the line the popup had when GenerateMenu finished its mode switch. Pointing at Retreat afterwards shows STR_CombatRetreatSelect as it does now.

To restore the line I need to know what it was. One option is to work it out again from m_Mode on mouse-off, but that means a second mapping from mode to text, and any line that includes a character's name would be formatted from whoever is current at that later moment. Reading the popup once, right after the switch, gives exactly what the player saw and leaves one source for the wording. So GenerateMenu stores it in m_ModeFlavorText.

The position of that read matters. It has to come after the switch, because the mode's line is in place by then, and before anything later in GenerateMenu that might give a button focus. If selecting a button triggers its hover handler, which is probably so for controller play but would need checking in the scene, a later read could store a button description as the resting line. Taking it straight after the switch avoids the question.

Writing the stored line back on every mouse-off would be too blunt. The popup belongs to m_Owner, not to this panel, so other code may well write to it. I therefore remember the last hover text in m_HoverFlavorText and restore only when the popup still shows exactly that string. If something else has replaced it in the meantime, its text stays and only the remembered hover is dropped.

Closing needs its own care. A button can be pressed with the pointer still over it, so the mouse-off may arrive after the panel has gone. Close clears m_HoverFlavorText before calling base.Close, and a restore with nothing remembered does nothing. For example, the player presses a button, the panel closes and the popup later shows some other message: a late mouse-off leaves that message alone. GenerateMenu clears the field as well, so a reopened panel never inherits a hover from its previous use.

Within OnMouseOff I want the restore to run first. The next statement looks up the entry for m_SlotRoll, and the SetPreSlotRoll call then reads m_SlotAmount from it. After hovering only Fight, Defend or Retreat, m_SlotRoll may be left from an earlier hover or never chosen at all, since those three handlers do not set it. How the lookup behaves for such a value is a separate matter, but the text should not depend on it. Restoring before the lookup keeps the two apart, and the slot reset itself runs as before.

All five handlers use the same TextInfo table, so a small helper that takes the localization key can both show the description and remember it. This keeps the two steps together: a handler that wrote the popup directly would never be undone. The keys stay as literals in each handler, so searching for STR_CombatSneakSelect still leads to the place that uses it, and the cursor calls in the handlers stay as they are.

Moving directly from one button to another relies on the event order. Unity normally delivers the exit before the enter, so the popup briefly returns to the introduction and then takes the new description, with both changes probably falling in the same frame. If the order were ever reversed, the late exit would find the new hover text in the popup and replace it with the introduction. I accept that, because guarding against it would mean passing a button identity through handlers that take no arguments today.

One visible consequence goes beyond an idle pointer. If the player starts a sneak or ambush and moves off the button while the panel is still open, the popup now goes back to the introduction where it used to keep the button's description. That matches the request, since nobody is pointing at the button any more. The public handlers keep their names and signatures, so anything bound to them is unaffected, and GameLogic still only has to set m_Mode beforehand.

A test should open the panel, keep the popup text, call OnFightMouseOver and then OnMouseOff, and expect the kept text back, repeating this for the other handlers. A second should write a different string to the popup between the hover and the mouse-off and expect that string to survive. A third should hover, close the panel and call OnMouseOff, expecting the popup to be unchanged by that last call. CombatTests already has OpenEnemyPanel, which looks like a natural starting point, though the slot entry lookup probably needs its database loaded there.

@@ -39,6 +39,18 @@
     /// </summary>
     [NonSerialized]
     public uiEnemyPoiMenu.Mode m_Mode;
+
+    /// <summary>
+    /// Flavor popup line that introduces the encounter, stored by GenerateMenu once the mode has
+    /// written it; the popup goes back to it when the pointer leaves a button.
+    /// </summary>
+    private string m_ModeFlavorText;
+
+    /// <summary>
+    /// Button description last written to the flavor popup by a hover, or null when no hover of
+    /// this panel is waiting to be undone.
+    /// </summary>
+    private string m_HoverFlavorText;
 
     public override void GenerateMenu(uiEncounterMenu _owner)
     {
@@ -131,6 +143,10 @@
                 break;
             }
         }
+        // The popup now holds the line for this mode. It is read before any button is selected,
+        // so a button description can never be stored as the resting line.
+        this.m_ModeFlavorText = this.m_Owner.m_FlavorPopup.text;
+        this.m_HoverFlavorText = null;
         // Retreat is hidden when the hex the character last stood on also holds an enemy POI,
         // since there is no free hex to fall back to.
         if (flag4 && CurrentCow.m_LastHexLand.GetPOI() && CurrentCow.m_LastHexLand.GetPOI() is MiniHexEnemy)
@@ -406,7 +422,7 @@
         {
             VisualParams.Instance.SetCursor(false);
         }
-        this.m_Owner.m_FlavorPopup.text = FTKHub.Localized<Google2u.TextInfo>("STR_CombatAmbushSelect");
+        this.ShowHoverFlavor("STR_CombatAmbushSelect");
     }
 
     public void OnSneakMouseOver()
@@ -430,39 +446,69 @@
             VisualParams.Instance.SetCursor(false);
             uiToolTipFocusable.gCanFocus = false;
         }
-        this.m_Owner.m_FlavorPopup.text = FTKHub.Localized<Google2u.TextInfo>("STR_CombatSneakSelect");
+        this.ShowHoverFlavor("STR_CombatSneakSelect");
     }
 
     public void OnFightMouseOver()
     {
-        this.m_Owner.m_FlavorPopup.text = FTKHub.Localized<Google2u.TextInfo>("STR_CombatFightSelect");
+        this.ShowHoverFlavor("STR_CombatFightSelect");
         VisualParams.Instance.SetCursor(false);
     }
 
     public void OnDefendMouseOver()
     {
-        this.m_Owner.m_FlavorPopup.text = FTKHub.Localized<Google2u.TextInfo>("STR_CombatDefendSelect");
+        this.ShowHoverFlavor("STR_CombatDefendSelect");
         VisualParams.Instance.SetCursor(false);
     }
 
     public void OnRetreatMouseOver()
     {
-        this.m_Owner.m_FlavorPopup.text = FTKHub.Localized<Google2u.TextInfo>("STR_CombatRetreatSelect");
+        this.ShowHoverFlavor("STR_CombatRetreatSelect");
         VisualParams.Instance.SetCursor(false);
     }
 
     /// <summary>
-    /// Uses the slot type from the last hover to put the panel back to an unrolled row of that
-    /// entry's slot count and to drop the legend and focus cursor.
+    /// Returns the flavor popup to the encounter line, then uses the slot type from the last
+    /// ambush or sneak hover to put the panel back to an unrolled row of that entry's slot count
+    /// and to drop the legend and focus cursor.
     /// </summary>
     public void OnMouseOff()
     {
+        // Done first, so the text does not depend on the slot entry found below.
+        this.RestoreModeFlavor();
         FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(this.m_SlotRoll);
         this.m_Owner.m_SlotPanel.ResetSlots();
         this.m_Owner.m_SlotPanel.SetPreSlotRoll(entry.m_SlotAmount, 0, entry.m_TestSkill.ToString(), true, false);
         uiSlotLegend.Instance.HideSlotLegend();
         uiToolTipFocusable.gCanFocus = false;
         VisualParams.Instance.SetCursor(false);
+    }
+
+    /// <summary>
+    /// Shows a button's description in the flavor popup and remembers it, so RestoreModeFlavor can
+    /// tell this panel's hover text from text written by anything else.
+    /// </summary>
+    private void ShowHoverFlavor(string _key)
+    {
+        this.m_HoverFlavorText = FTKHub.Localized<Google2u.TextInfo>(_key);
+        this.m_Owner.m_FlavorPopup.text = this.m_HoverFlavorText;
+    }
+
+    /// <summary>
+    /// Puts the encounter line back after a hover. Does nothing when no hover is remembered, and
+    /// leaves the popup alone when it no longer shows the hover text.
+    /// </summary>
+    private void RestoreModeFlavor()
+    {
+        if (this.m_HoverFlavorText == null)
+        {
+            return;
+        }
+        if (this.m_Owner.m_FlavorPopup.text == this.m_HoverFlavorText)
+        {
+            this.m_Owner.m_FlavorPopup.text = this.m_ModeFlavorText;
+        }
+        this.m_HoverFlavorText = null;
     }
 
     public override void SlotFinishedFunc(int _slotSuccess, FTK_slotOutput.ID _slotOutput)
@@ -588,6 +634,9 @@
         {
             this.ClearInRangeHex();
         }
+        // The popup belongs to the owner, so a mouse-off that arrives after closing must not
+        // write to it.
+        this.m_HoverFlavorText = null;
         base.Close();
     }
 }
